The data processor holds a single current XSL resource. When a rule sets one and then hands over to a nested rule that sets its own, the outer value is gone, and the outer rule carries on with the wrong resource unless it kept a copy itself. A rule should be able to put the current value aside, let nested rules use the slot to any depth, look at the value put aside last, and get each one back in reverse order. Asking for a value when none is put aside should fail clearly. Initializing again should forget values put aside, and existing get and set calls must behave as before.

The current XSL resource is one field, _CurrentXslResource, that starts as null. SetCurrentXslResource assigns whatever it is given, and the getter returns the field as it stands. Nothing else is recorded, so each assignment destroys the value before it. That is fine as long as one rule at a time cares about the slot, and it stops being fine once rules nest.

Resources form a tree, so nesting is the ordinary case and not an exotic one. Take an outer rule that sets the slot to "A" and then processes an inner item whose rule sets "B". Under the present lines the getter returns "B" while the inner rule works, which is right, and it still returns "B" when control comes back to the outer rule, which is wrong. No call on this class gets "A" back.

A rule can work around this by reading the slot first, holding the result and setting it again afterwards. That puts the burden on every rule that might have something nested beneath it, and a single forgotten copy shows up as wrong output further along, not as an error. The class that owns the slot is the better place for the bookkeeping, since it already sees every value that goes in.

What I want is last in, first out, so a Stack<object> beside the slot fits exactly. ReserveCurrentXslResource pushes the slot's present value, and RestoreCurrentXslResource puts the most recently pushed value back and removes it from the stack. In the example, the sequence set "A", reserve, set "B", restore leaves the getter returning "A". With a third level, set "A", reserve, set "B", reserve, set "C", then two restores give "B" and then "A".

I considered making SetCurrentXslResource push the old value automatically. That would spare rules the explicit reserve, but it would change what an existing call means: a rule that sets the slot repeatedly at one level would pile up values nobody ever takes back, and it could not tell a replacement from a nesting. Keeping the reserve as its own step leaves the setter a plain assignment, so a rule that never reserves anything gets precisely the results it gets today.

Reserving leaves the slot untouched. A nested rule that only reads the slot therefore still sees the enclosing value, and one that sets its own value replaces only the slot, never a reserved entry. I prefer that to clearing the slot on reserve, because clearing would force each nested rule to set something even when the inherited value is what it wants.

A nested rule that has set its own value may still need the enclosing one, for example to relate an inner item to its container. Restoring just to look would end the nesting early, so GetReservedXslResource returns the top entry without removing it. After set "A", reserve, set "B", it returns "A" while the ordinary getter returns "B". HasReservedXslResource says whether there is anything to look at, which lets a rule that runs both at the top level and nested choose its path without provoking an error.

An unmatched restore is a mistake in the rule, and I want it to surface. Quietly leaving the slot alone would hide exactly the kind of mix-up this change is meant to prevent. So with nothing reserved, both the look and the restore throw an InvalidOperationException that names the call to make first. The check sits in GetReservedXslResource, and the restore goes through it before it assigns anything, so if the slot holds "B" when the unmatched call comes, it still holds "B" after the exception. Returning null instead would be ambiguous, because null is a legitimate reserved value: reserving before anything has been set stores null, and restoring brings null back.

Initialize needs a decision as well. It already replaces the visitor and the resource processor, and its comment warns that state in the old processor is no longer reachable. Reserved values belong to a run that is over by then, and keeping them would let a stray restore in the next run hand out a resource from the previous one, so Initialize clears the stack. The transformer gets its processor from the factory by name and then calls Initialize; whether the factory hands out the same instance again has to be checked there, but clearing is correct either way.

The slot itself is different. Initialize does not touch it now, and some caller may set it beforehand, so I leave that as it is and say so in the comment. One consequence deserves attention: if Initialize runs on the same instance in the middle of a nested rule, the outer values are dropped and the later restore throws. Since the same call also swaps the visitor and the resource processor under that rule, I think a loud failure is the right outcome.

The stack holds references, not copies, in keeping with the slot being opaque. If a resource is an object with a position of its own, such as a node iterator, and a nested rule advances it, the outer rule gets back the same object in its advanced state. Copying would require the class to know the type, which it deliberately does not. Two comments also need to follow the code: the header's list of what the class keeps, and the field comment claiming the slot is never read by this class, since reserving reads it.

Tests should pin down the two-level and three-level orders above, a reserved null coming back as null, and the look leaving both the slot and the reserved entry unchanged. They should also check that an unmatched restore throws with the slot intact, and that a second Initialize leaves nothing reserved while the getter still returns the last value set. A plain set followed by a get, with no reserve at all, guards the existing behaviour.

@@ -5,9 +5,11 @@
  * the visitor: the visit methods make the current resource, or each of its children, accept the
  * visitor, and then read its Content. Initialize must run before any other member, because both
  * the resource processor and the visitor are set there. Besides what Initialize sets, the class
- * keeps only the post-process flag and an opaque current XSL resource slot.
+ * keeps only the post-process flag, an opaque current XSL resource slot, and the earlier values of
+ * that slot which rules have reserved while nested rules use it.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.PowerPoint.Common;
 using Garletor.FileTypeSupport.Filters.PowerPoint.Factories;
 using Garletor.FileTypeSupport.Filters.PowerPoint.FileFormat.Common;
@@ -25,9 +27,14 @@
         private ResourceProcessor _ResourceProcessor = null;
         private IVisitor _Visitor;
         /// <summary>
-        /// Opaque slot: stored and returned as given, never read or interpreted by this class.
+        /// Opaque slot: stored, reserved and returned as given, never interpreted by this class.
         /// </summary>
         private Object _CurrentXslResource = null;
+        /// <summary>
+        /// Values of the slot above that were put aside by ReserveCurrentXslResource, the latest on
+        /// top. Only references are kept; the resources are not copied.
+        /// </summary>
+        private Stack<object> _ReservedXslResources = new Stack<object>();
         /// <summary>
         /// Read by AbstractTransformer.OverWriteTarget, which runs ProcessTargetStream only when it
         /// is true; it starts false and changes only through the set and reset methods below.
@@ -37,7 +44,8 @@
         /// <summary>
         /// Must precede any other call. A second call replaces the visitor and resource processor,
         /// so cursor and context state held by the old processor can no longer be reached from
-        /// here.
+        /// here. XSL resources that are still reserved are dropped too, while the current XSL
+        /// resource stays as it was.
         /// </summary>
         public void Initialize(IFilterFactory factory, IVisitable curentResource, IVisitor visitor, Settings settings)
         {
@@ -45,6 +53,8 @@
             _Visitor = visitor;
             _ResourceProcessor = (ResourceProcessor)_Factory.GetInstanceByName(DocumentControllerConstent.RESOURCEPROCESSOR);
             _ResourceProcessor.Initialize(_Factory, curentResource, settings);
+            // Reserved values belong to the earlier use; a later restore must not hand them out.
+            _ReservedXslResources.Clear();
         }
 
         public void SetTransformarPostProcessRequiredValue()
@@ -415,9 +425,51 @@
             return this._CurrentXslResource;
         }
 
+        /// <summary>
+        /// Overwrites the slot; the value it held is lost unless ReserveCurrentXslResource was
+        /// called first.
+        /// </summary>
         public void SetCurrentXslResource(object resource)
         {
             this._CurrentXslResource = resource;
+        }
+
+        /// <summary>
+        /// Puts the current XSL resource aside so that a nested rule can set its own. The slot keeps
+        /// its value until then. Calls nest: the value reserved last is restored first.
+        /// </summary>
+        public void ReserveCurrentXslResource()
+        {
+            _ReservedXslResources.Push(this._CurrentXslResource);
+        }
+
+        /// <summary>
+        /// Tells whether a reserved value exists. A reserved null counts as a value.
+        /// </summary>
+        public bool HasReservedXslResource()
+        {
+            return _ReservedXslResources.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value reserved last without restoring it, so a nested rule can look at the
+        /// resource of the rule around it. Throws when nothing is reserved.
+        /// </summary>
+        public object GetReservedXslResource()
+        {
+            if (!HasReservedXslResource())
+                throw new InvalidOperationException("No XSL resource is reserved. Call ReserveCurrentXslResource first.");
+            return _ReservedXslResources.Peek();
+        }
+
+        /// <summary>
+        /// Makes the value reserved last current again and removes it from the reserved ones.
+        /// Throws when nothing is reserved, and the slot then keeps its value.
+        /// </summary>
+        public void RestoreCurrentXslResource()
+        {
+            this._CurrentXslResource = GetReservedXslResource();
+            _ReservedXslResources.Pop();
         }
 
         public void ResolveCurrentStyleInActiveContainer()
